Checking a single property for errors does the same work whether or not the field carries any validation rules. The required-field text is fetched from resources even when nothing is wrong, and a validation context is set up for fields with no rules. Property grids check fields constantly, so make checks on valid and rule-free fields cheaper, with identical results, messages and recorded validity.

The per-column error check sets sDefaultErrorMessage from GCNResources.propRequiredMessage before it knows whether any message is needed. If a RequiredAttribute is present without its own ErrorMessage, the same resource is read a second time. That text has exactly one use: the return for a null value in a required field. Every other outcome discards it. A resource property like this probably goes through a resource manager lookup, which is a poor thing to pay per field on a path the grid can ask for after each change. The page data class also returns IsValid of its parameters object, so whole-object checks probably arrive here once per field too.

The second waste is at the end. Once the null cases and the nested error check are past, a ValidationContext is built regardless of whether the attributes array holds anything. Many dynamic fields probably carry only display attributes, and for them the array is empty, so no rule can fail and the answer is already known to be valid.

I want to move the choice of message to the point where it is returned, and stop early when the attributes array is empty. Keeping the RequiredAttribute itself in scope makes the first part simple: bMakesBlankInvalid is just whether it is absent, and bEmptyStringsAllowed is its AllowEmptyStrings setting when it exists. The check for a null attributes array goes away, because ToArray never gives null. I prefer this to remembering results per field, since a remembered answer would need invalidating whenever a value or descriptor changes, while these savings need no extra state.

Take a field holding 42 with no validation attributes. Today it reads the resource text, builds a context, and ends with null and a recorded validity of true. Afterwards it reads no resource text, sees an attributes length of 0, records true and returns null. Take a null value under a RequiredAttribute that has no ErrorMessage and does not allow empty strings. Today the resource is read twice and its text returned; afterwards it is read once, at the return, with the same text and a validity of false. If the attribute has its own ErrorMessage, that wins in both versions.

The null return is safe to dereference the attribute, because it runs only when bMakesBlankInvalid is false, which now means precisely that the attribute was found. The early stop has to sit after the nested IDataErrorInfo check, otherwise a nested object reporting an error inside a rule-free field would pass as valid. It also has to write m_FieldValidity, so that the recorded state stays current. Tests should pin down those two points, both sources of the required message, and a field with a failing rule such as a range, which must still reach the full validation.

@@ -863,25 +863,11 @@
 				// Throws KeyNotFoundException when columnName has no descriptor. This includes a
 				// name that was only set through the indexer or by dynamic assignment.
 				System.ComponentModel.DataAnnotations.ValidationAttribute[] attributes = FieldProperties[columnName].Attributes.OfType<System.ComponentModel.DataAnnotations.ValidationAttribute>().ToArray();
-				Boolean bMakesBlankInvalid = false;
-				Boolean bEmptyStringsAllowed = false;
-				string sDefaultErrorMessage = GCNResources.propRequiredMessage;
-				// The attributes array is never null, so this branch always runs. Without a
-				// RequiredAttribute, bMakesBlankInvalid becomes true and a null or empty string
-				// counts as valid. With one, its AllowEmptyStrings setting and its error message
-				// are used instead.
-				if (attributes != null)
-				{
-					System.ComponentModel.DataAnnotations.RequiredAttribute ra = attributes.OfType<System.ComponentModel.DataAnnotations.RequiredAttribute>().FirstOrDefault();
-					if (ra != null)
-					{
-						bEmptyStringsAllowed = ra.AllowEmptyStrings;
-						sDefaultErrorMessage = string.IsNullOrEmpty(ra.ErrorMessage) ? 
-							GCNResources.propRequiredMessage : ra.ErrorMessage;
-					}
-					else
-						bMakesBlankInvalid = true;
-				}
+				// Without a RequiredAttribute, bMakesBlankInvalid is true and a null or empty string
+				// counts as valid. With one, its AllowEmptyStrings setting is used instead.
+				System.ComponentModel.DataAnnotations.RequiredAttribute ra = attributes.OfType<System.ComponentModel.DataAnnotations.RequiredAttribute>().FirstOrDefault();
+				Boolean bMakesBlankInvalid = (ra == null);
+				Boolean bEmptyStringsAllowed = (ra != null) && ra.AllowEmptyStrings;
 				//	If the user entered nothing, and nothing is required, assume the property grid is now valid
 				if (bMakesBlankInvalid || bEmptyStringsAllowed)
 				{
@@ -913,7 +899,9 @@
 					// Only a required field reaches here with null, so the required message is
 					// returned: the attribute's own message, or the resource default.
 					m_FieldValidity[columnName] = false;
-					return sDefaultErrorMessage;
+					// The resource text is looked up only here, where it is really needed.
+					return string.IsNullOrEmpty(ra.ErrorMessage) ?
+						GCNResources.propRequiredMessage : ra.ErrorMessage;
 				}
 				// Validate the object itself if it implements IDataErrorInfo
 				IDataErrorInfo idei = objValue as IDataErrorInfo;
@@ -925,6 +913,14 @@
 						m_FieldValidity[columnName] = false;
 						return propError;
 					}
+				}
+
+				// Without validation attributes no rule can fail, so the validation machinery
+				// below is not set up at all.
+				if (attributes.Length == 0)
+				{
+					m_FieldValidity[columnName] = true;
+					return null;
 				}
 
 				// objValue is never null here because every null case has already returned, and
